The scout token on the global map misbehaves on routes that touch the root segment or are too short. When a route starts or ends at the root, the token finishes its walk early; on the way home it then jumps onto the root. It loses its facing when the point it looks at lies near the root. A one-point route breaks the leave/enter slide. A scout that gets its first segment keeps its old route, and a parked token can play the walking pose. Progress, facing, route and pose should agree in all these cases; other routes should look as they do now.

The token's route is a list of offsets from the root segment, so a point near zero is the root itself. Most of the trouble comes from that convention. The map-move walk skips a first leg that leaves the root and a last leg that returns to it, because those belong to the leave/enter slide. The distance it walks, however, is `behaviour.Progress * _totalRouteLength`, and that total is summed over every leg, including the skipped ones.

Take a homeward route with points (7,0,0), (3,0,0) and (0,0,0). The legs are 4 and 3 long, so the total is 7, but only the first leg is walked. At progress 0.5 the present lines ask for 3.5 units and put the token at (3.5,0,0), nearly at the end of that leg. At 0.6 they ask for 4.2, run past the only leg and fall through to `UpdatePosition(_route[^1])`, which is the root. The token jumps home with 40 percent of the move still to go.

The outbound case is gentler but has the same cause. With (0,0,0), (3,0,0) and (7,0,0), progress 0.5 gives (6.5,0,0), and from about 0.57 onward the token waits at the target. If the length covers only the walked leg, it is 4 in both examples. Progress 0.5 then gives (5,0,0) either way, and the homeward token at 0.6 stands at (4.6,0,0). At progress 1 it is at (3,0,0), the point from which the enter slide takes over.

I could instead keep the full length and clamp an overrun to the last walked point. That would stop the jump, but the token would still cover its visible part too fast and then stand idle. Walking the root legs as well would repeat motion that the slide already shows. Measuring the walked part when the route is built matches what the walk already means to do, and the walk and its length then share the same pair of indices.

Those indices need care on short routes. A route from the root straight to a target has no leg left once the first is skipped, and a route straight home has none once the last is skipped. The walk then starts and ends at the same point, the one that is not the root. Today the homeward version of this sits on the root for the whole move; it should wait at its segment until the slide begins. If both points lie at the root, the end index must not drop below the start, so I only step it back while it is still ahead.

Facing has a separate flaw. `UpdatePosition` takes a target point and treats one within 0.1 units of zero as no target at all. Zero is also a legitimate place to look at, because it is the root. On a route (-4,0,0), (0,0,0), (4,0,0), the token at progress 0.25 stands at (-2,0,0) and is given the root as its target. It therefore copies the root segment's rotation instead of facing the way it walks.

The enter slide hits the same trap in a less obvious way. It mirrors the neighbouring point through the token's position to get something to look at. With a neighbour at (3,0,0) and a progress of 0.25, the offset is 2 times 0.75, so 1.5 along the axis, and the mirrored point is 2 times 1.5 minus 3, which is exactly zero. The token drops its heading for a moment in the middle of a straight slide.

A nullable target would separate "none" from "the root", but a token standing exactly on its target would still have no direction to look in. That happens at the end of a leg. Passing a direction solves both: a zero direction truly means there is none, so the default argument stays honest. For the walk it is the leg itself; for the slide it is the neighbour's offset when leaving and its negation when entering. Everywhere the old target was usable this gives the same horizontal heading, since the token lies on the line between the two points.

The fall-through after the loop also needs a heading. Today it passes none, so a small rounding overshoot at the end of a walk turns the token to the root's rotation. I want it to keep the direction of the last leg it passed. A walk without legs has no such leg, so there I start from the direction between the route's first and last points: outward when leaving, inward when returning. Zero-length legs can simply be passed over, which also removes the need for the division guard.

The slide checks only for an empty route, yet it reads `_route[1]` or `_route[^2]`. With one point either index is out of range and throws. Such a route probably arises only when the path lookup yields nothing besides the target that is added at the end. Staying put, as the slide already does for an empty route, is the natural answer, and the map-move branch already requires more than one point.

The rebuild check requires a stored source before it looks at the current segment. A scout whose route was built with no segment has a null `_lastSource`, so receiving its first segment changes nothing unless the target changes too. If that segment is the target, the scout has arrived, yet the token keeps its old route and walking pose. I compare both segments directly with the stored ones, null included. Rebuilding stores the same values that are compared, so it should settle at once rather than repeat. One thing still has to be checked in play: a scout's first segment should not be assigned while its leave slide is running, because the rebuilt route would no longer start at the root.

That wider check makes the pose rule matter. `stands` is true only when source and target are equal, so a scout with a segment but no target plays the walking pose while it has nowhere to go. Rebuilding more often would expose this more often. Fewer than two route points is the better test, because it is the same condition under which neither the walk nor the slide moves the token. It covers a missing target, a target already reached and a path that could not be found.

For callers the surface stays as it is. The scouting quest disposes and reinitialises handles, and the map marker reads the actor and its scout and dog counts; neither depends on the private length or on the facing argument. What players see does change: pace on routes that touch the root, the resting point before entering, facing, and the standing pose. Routes with both ends away from the root keep their positions, so (1,0,0), (4,0,0), (4,0,4) still measures 7 and lands an eighth of the way along the second leg at progress 0.5.

A test should pin the homeward route at progress 0.5, 0.6 and 1, plus both two-point routes that touch the root. It should check the heading on a leg that ends at the root and on the enter slide with a neighbour at (3,0,0) and progress 0.25. A one-point route should leave the token still without throwing. Finally, a scout that goes from no segment to its target segment should switch to the standing pose, and one with a segment and no target should stand from the start.

@@ -1,7 +1,7 @@
 /*
  * Places and animates the pooled map token that stands for a scout actor on the global map.
  * Initialize stores the actor, builds a route of segment positions relative to the root segment
- * with its total length, and turns on one scout animator per scout plus an optional dog. Every
+ * with the length it walks, and turns on one scout animator per scout plus an optional dog. Every
  * frame RefreshPosition rebuilds the route if the actor's source or target changed, then positions
  * the token from the actor's current behaviour. It walks the route for a map move, slides near the
  * root for leave, enter or spline behaviours, and otherwise parks the token in a ring around its
@@ -31,7 +31,17 @@
         /// animation.
         /// </summary>
         private const float DUMMY_REAL_DISTANCE_ON_MAP = 2.0f;
-        private float _totalRouteLength;
+        /// <summary>
+        /// How close to zero, in map units, a route point must be to count as the root segment.
+        /// </summary>
+        private const float ROOT_POINT_TOLERANCE = 0.03f;
+        /// <summary>
+        /// First and last route index of the part walked during a map move. Both are the same when
+        /// the route has no leg to walk.
+        /// </summary>
+        private int _walkStart;
+        private int _walkEnd;
+        private float _walkLength;
         private Collider _collider;
         private GlobalMapRegionSegment _lastSource;
         private GlobalMapRegionSegment _lastTarget;
@@ -91,13 +101,26 @@
             }
             _route.Add(_lastTarget.transform.position - rootSegment.transform.position);
 
-            // Sums the leg lengths, e.g. points (1,0,0), (4,0,0), (4,0,4) give 3 + 4 = 7.
-            _totalRouteLength = 0.0f;
-            for (int r = 1; r < _route.Count; r++) {
-                _totalRouteLength += Vector3.Distance(_route[r], _route[r - 1]);
-            }
-
+            MeasureWalk();
             RefreshPosition();
+        }
+
+        /// <summary>
+        /// Finds the part of the route that a map move covers, and its length. The leg out of the
+        /// root and the leg back into it belong to the leave/enter slide, so neither is counted.
+        /// </summary>
+        private void MeasureWalk() {
+            _walkStart = _route.Count > 1 && IsAtRoot(_route[0]) ? 1 : 0;
+            _walkEnd = _route.Count - 1;
+            // The end never drops below the start, even if every point lies at the root.
+            if (_walkEnd > _walkStart && IsAtRoot(_route[^1])) { _walkEnd--; }
+
+            // Sums the walked legs, e.g. points (1,0,0), (4,0,0), (4,0,4) give 3 + 4 = 7, while
+            // (0,0,0), (3,0,0), (3,0,4) give only 4.
+            _walkLength = 0.0f;
+            for (int i = _walkStart; i < _walkEnd; i++) {
+                _walkLength += Vector3.Distance(_route[i], _route[i + 1]);
+            }
         }
 
         private void InitializeAnimations() {
@@ -106,9 +129,9 @@
             int scouts = 1 + (int)Actor.GetParam("ScoutsCount");
             bool hasDog = Actor.GetParam("DogsCount") > 0;
             bool hasLoot = Actor.GetTotalInventoryItemsCount() > 0;
-            // Also true when source and target are both null, so an actor without a destination
-            // plays the standing pose.
-            bool stands = _lastTarget == _lastSource;
+            // With fewer than two route points the token has nowhere to go, whether the target is
+            // missing, already reached or without a path, so it plays the standing pose.
+            bool stands = _route.Count < 2;
 
             if (dog) { dog.SetActive(hasDog); }
 
@@ -180,31 +203,29 @@
             if (currentSegment == null || data.TargetSegment == null) {
                 currentSegment = root;
             }
-            // Rebuilds when the target differs from the one the route was built for, or when
-            // source, target and segment are all set and the segment differs from the stored
-            // source.
-            if (currentSegment != null && _lastSource != null && _lastTarget != null && currentSegment != _lastSource || _lastTarget != data.TargetSegment) {
+            // Rebuilds when either segment differs from the one the route was built for. A missing
+            // segment is compared like any other, so the first segment a scout gets counts too.
+            if (data.CurrentSegment != _lastSource || data.TargetSegment != _lastTarget) {
                 Initialize(Actor);
             }
 
             var behaviour = Actor.CurrentBehaviour as AIBehaviourGlobalMapMove;
             if (behaviour != null && _route.Count > 1) {
-                // Progress is scaled to a distance along the route measured from its first point.
-                float remainingDistance = behaviour.Progress * _totalRouteLength;
-
-                // A point within 0.03 of zero sits on the root segment, so such a first point or
-                // last leg is left out of the walk.
-                bool isFirstSame = _route[0].IsSameAs(Vector3.zero, 0.03f);
-                bool isLastSame = _route[^1].IsSameAs(Vector3.zero, 0.03f);
+                // Progress is scaled to the walked part alone, so 1 is its last point.
+                float remainingDistance = behaviour.Progress * _walkLength;
+
+                // A walk without legs has only the overall direction of the route to face.
+                Vector3 heading = _route[^1] - _route[0];
 
                 // Example for points (1,0,0), (4,0,0), (4,0,4) at progress 0.5: distance 3.5
                 // passes the 3-long first leg with 0.5 left, then lands 0.5/4 = 0.125 along the
                 // second leg, facing its end.
-                int startIndex = isFirstSame ? 1 : 0;
-                int endIndex = isLastSame ? _route.Count - 2 : _route.Count - 1;
-
-                for (int i = startIndex; i < endIndex; i++) {
+                for (int i = _walkStart; i < _walkEnd; i++) {
                     float distance = Vector3.Distance(_route[i], _route[i + 1]);
+                    // A zero-length leg has no direction and would divide by zero.
+                    if (Mathf.Approximately(distance, 0.0f)) { continue; }
+
+                    heading = _route[i + 1] - _route[i];
                     // The strict comparison keeps a distance equal to the leg on that leg with a
                     // lerp of 1.
                     if (remainingDistance > distance) {
@@ -212,15 +233,13 @@
                         continue;
                     }
 
-                    // A zero-length leg would divide by zero, so it maps to its start point.
-                    float lerpValue = Mathf.Approximately(distance, 0.0f) ? 0.0f : remainingDistance / distance;
-                    UpdatePosition(Vector3.Lerp(_route[i], _route[i + 1], lerpValue), _route[i + 1]);
+                    UpdatePosition(Vector3.Lerp(_route[i], _route[i + 1], remainingDistance / distance), heading);
                     return;
                 }
 
-                // If the walk runs past every leg, the token is placed at the final point with no
-                // facing target.
-                UpdatePosition(_route[^1]);
+                // A walk without legs, or one that rounding carries past its last leg, rests at
+                // the last walked point and keeps its heading.
+                UpdatePosition(_route[_walkEnd], heading);
                 return;
             }
 
@@ -255,51 +274,40 @@
         /// the route starts at the root.
         /// </summary>
         private void ProcessLeaveEnterBehaviour(float progressLerp) {
-            Vector3 lastPosition;
-            float distanceFromTarget;
-
-            bool isReversed = false;
-
-            // No route means nothing to slide along, so the token stays where it is.
-            if (_route.Count == 0) { return; }
+            // Fewer than two points give nothing to slide along, so the token stays where it is.
+            if (_route.Count < 2) { return; }
 
             // A route starting at the root is leaving: the token moves out toward the second point
-            // as progress rises.
-            if (_route[0].IsSameAs(Vector3.zero, 0.03f)) {
-                lastPosition = _route[1];
-                distanceFromTarget = progressLerp;
-            }
-            else {
-                // Otherwise the route ends at the root and the token is entering, moving inward as
-                // progress rises.
-                lastPosition = _route[^2];
-                distanceFromTarget = 1 - progressLerp;
-                isReversed = true;
-            }
+            // as progress rises. Otherwise the route ends at the root and the token is entering,
+            // moving inward as progress rises.
+            bool isLeaving = IsAtRoot(_route[0]);
+            Vector3 neighbour = isLeaving ? _route[1] : _route[^2];
+            float distanceFromRoot = isLeaving ? progressLerp : 1 - progressLerp;
 
             // Caps the slide at 2 units, e.g. a point at (6,0,8), 10 away, gives (1.2,0,1.6), and
             // progress 0.5 gives (0.6,0,0.8).
-            var offset = Vector3.MoveTowards(Vector3.zero, lastPosition, DUMMY_REAL_DISTANCE_ON_MAP) * distanceFromTarget;
-
-            // Mirrors the facing point through the token's position (2·offset − point), so an
-            // entering token faces away from the point it came from.
-            if (isReversed) {
-                var diff = offset - lastPosition;
-                lastPosition += diff * 2.0f;
-            }
-
-            UpdatePosition(offset, lastPosition);
-        }
-
-        /// <summary>
-        /// Both arguments are offsets from the root; a target within 0.1 units of zero, including
-        /// the default, means no facing target.
-        /// </summary>
-        private void UpdatePosition(Vector3 offset, Vector3 target = default) {
+            var offset = Vector3.MoveTowards(Vector3.zero, neighbour, DUMMY_REAL_DISTANCE_ON_MAP) * distanceFromRoot;
+
+            // A leaving token faces its neighbour, an entering one faces away from it.
+            UpdatePosition(offset, isLeaving ? neighbour : -neighbour);
+        }
+
+        /// <summary>
+        /// Route points are offsets from the root, so a point close to zero is the root itself.
+        /// </summary>
+        private static bool IsAtRoot(Vector3 point) {
+            return point.IsSameAs(Vector3.zero, ROOT_POINT_TOLERANCE);
+        }
+
+        /// <summary>
+        /// The offset is measured from the root. The heading is a direction, not a point; one
+        /// without a horizontal part, including the default, means the token has no facing.
+        /// </summary>
+        private void UpdatePosition(Vector3 offset, Vector3 heading = default) {
             var rootPos = GlobalMapManager.RootSegment.transform.position;
             var pos = rootPos + offset;
-            bool hasTarget = target.sqrMagnitude > 0.01f;
-            target += rootPos;
+            heading.y = 0.0f;
+            bool hasHeading = heading.sqrMagnitude > 0.0001f;
 
             // Rays start 5 units above each raycast point and reach 10 down on the global-map
             // layer, sampling the points where they stand before this move.
@@ -312,15 +320,12 @@
             }
 
             transform.position = pos;
-            // Facing uses a target at the token's own height, so the token turns only around the
-            // vertical axis.
-            if (hasTarget) {
-                target.y = pos.y;
-
-                transform.LookAt(target);
+            // The heading is level, so the token turns only around the vertical axis.
+            if (hasHeading) {
+                transform.LookAt(pos + heading);
             }
             else {
-                // Without a target the token copies the root segment's rotation.
+                // Without a heading the token copies the root segment's rotation.
                 transform.eulerAngles = GlobalMapManager.RootSegment.transform.eulerAngles;
             }
         }
